The object pool can hand out a copy that is still in use while others sit idle, so a live arrow or effect vanishes from where it was for no reason. Two things make this worse: a copy destroyed elsewhere is never properly replaced, so its turn creates another untracked instance every time, and a later request for a larger pool of the same prefab is ignored. The pool should prefer idle copies, take back the one handed out longest ago only when all are busy, stay at full strength after losses, and honour the largest size requested.

ReturnObject picks its copy purely by position. It reads objectArray at targetObjectIndex, activates whatever is there, advances the index and wraps to 0 after the last entry. Nothing in that path asks whether the copy is already active, so the pool behaves as if all copies were released in exactly the order they were given out. That holds for uniform, short-lived objects and fails as soon as lifetimes differ.

Take a pool of three copies, A, B and C. Three calls hand out A, B and C and the index is back at 0. Suppose B and C finish and are deactivated while A is still in play. The fourth call returns A today, because index 0 is next, and the caller repositions an object that something else is still using. B and C were both available. With the new selection the fourth call skips A because it is active and returns B, and the fifth returns C. If all three are then active, the sixth returns A, which is the right victim because it has been out longest.

That last case matters as much as the first. Reusing a busy copy is a deliberate property of this pool: ShootArrow sizes its pools by maximumAmountOfArrowsInScene, so callers probably count on the oldest arrow being recycled once the limit is reached. I therefore do not want to return null or instantiate extra copies when everything is busy. Recycling stays, but only as the last resort.

The smallest change would be to keep targetObjectIndex and scan forward from it for an inactive copy. I reject that because the index stops meaning "oldest" once copies are picked out of turn: after skipping A above, the index would sit past B, and a later fallback could recycle something handed out moments ago. Instead I let the list itself carry the order. A copy that is handed out moves to the end, so the front is always the one handed out longest ago among those in use, and the index field has no further purpose. The same order helps idle copies too, since the scan starts at the front and a recently used one is reused last.

The cost is a linear scan plus a RemoveAt on a list as long as the pool. Pool sizes here are probably in the tens at most, and the work is only reading activeSelf, so a separate queue of free copies is not worth it. Such a queue would also need a release call, and the callers have none: ReturnObject is the only handover, and copies presumably come back by being deactivated.

The second weakness is the destroyed copy. When the entry compares equal to null, the present code instantiates a replacement but leaves the dead entry in the list. If B is destroyed in the pool of three, nine further calls make three separate instances for that one slot, and none of them can ever be handed out again by the pool. Under the new code the replacement is appended in place of the dead entry, so one loss costs one instantiation. I treat a dead entry as free in the scan, which means it is refilled as soon as it is reached, even if an idle copy stands further back. That brings the pool back to strength early and keeps the selection to a single rule.

The replacement is still created 20 units below the origin with the prefab's rotation, and it is still switched off and then on before it is returned. I keep that, including the fact that it is not parented under the pool, because a caller may depend on where a fresh copy appears.

The third weakness is the size. GetObjectPool returns the existing pool for a known name and drops _poolSize. If one component asks for 4 and another later asks for 10 of the same prefab, the pool remains at 4 and the fifth simultaneous user takes the first one's copy. Preferring idle copies does not help there, because there are none. So an existing pool is now raised to the larger figure before it is returned: in this example six inactive copies join the list and the fifth call gets an unused one. A smaller or equal request changes nothing, so the order in which components start up no longer decides the capacity.

Growth has one awkward case. objectArray is public, and MasterObjectPool both tests its Count against zero and adds entries to it. If the list has been emptied, filling it during GetObjectPool would change the answer to that test. I therefore only record the larger size when the list is empty and leave the rebuild to ReturnObject, which already does it. If outside additions have made the list longer than the requested size, no copies are added, since the fill loop stops once Count reaches poolSize.

The visible side effect is that the positions in objectArray now shift with each handover. The callers I know of copy the list or append to it, so they do not appear to depend on a fixed position, but MasterObjectPool should be checked for any indexing it does after play has started. If the same copy is listed twice, the scan skips its second entry while it is active, so duplicates do no new harm.

One ordering detail inside ReturnObject deserves care. Activating a copy runs its OnEnable, which could itself request something from the same pool. If the list were rearranged after activation, a nested call could shift the entries and the remembered index would then remove the wrong one. I move the copy to the end first and activate it afterwards.

Play mode tests should pin down the A, B, C sequence above, including the sixth call returning A; that a destroyed copy is replaced once and the same replacement comes round again; that a request for 10 after one for 4 yields ten distinct copies; and that a request for 2 after that leaves the count at ten. An emptied list followed by a larger request should still report a Count of 0 until the next ReturnObject.

@@ -1,8 +1,8 @@
 /*
  * Keeps one pool per prefab name in a static dictionary, each pool being a new GameObject that
  * holds pre-instantiated, inactive copies parented under it. ReturnObject activates copies and
- * hands them out in round-robin order, so after every copy has been given out the first one is
- * handed out again, whether or not it is still in use.
+ * hands them out, choosing an inactive one as long as there is any. Only when every copy is active
+ * is one taken back from use, and then it is the one that was handed out longest ago.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +13,12 @@
   /// </summary>
   private static Dictionary<string, ObjectPool> poolDictionary;
   private GameObject baseObject;
+  /// <summary>
+  /// Copies in use are ordered by when they were handed out, the one handed out longest ago first.
+  /// ReturnObject moves each copy it hands out to the end, so positions are not fixed.
+  /// </summary>
   public List<GameObject> objectArray = new List<GameObject>();
   private int poolSize;
-  private int targetObjectIndex;
   private bool isArcadeMode;
   private bool isArenaMode;
 
@@ -26,8 +29,9 @@
     if (poolDictionary.ContainsKey(_baseObject.name)) {
       // A destroyed pool compares equal to null under Unity's object equality, so a pool lost with
       // its scene is rebuilt and its dictionary entry overwritten; otherwise the existing pool is
-      // returned and _poolSize is ignored.
+      // returned, enlarged first if _poolSize is larger than any size asked for before.
       if (poolDictionary[_baseObject.name] != null) {
+        poolDictionary[_baseObject.name].GrowTo(_poolSize);
         return poolDictionary[_baseObject.name];
       }
       else {
@@ -70,40 +74,63 @@
     // Mode flags are read once, when the copies are created.
     isArcadeMode = GameFlow.isArcadeMode;
     isArenaMode = GameFlow.isArenaMode;
-    targetObjectIndex = 0;
 
     objectArray = new List<GameObject>();
-    for (int i = 0; i < poolSize; i++) {
-      objectArray.Add(Instantiate(baseObject, transform));
-      objectArray[i].SetActive(false);
+    AddCopies();
+  }
+
+  private void GrowTo(int _poolSize) {
+    if (_poolSize <= poolSize) {
+      return;
+    }
+    poolSize = _poolSize;
+    // An emptied list stays empty here, because ReturnObject rebuilds it at the new size.
+    if (objectArray.Count > 0) {
+      AddCopies();
     }
   }
 
+  private void AddCopies() {
+    while (objectArray.Count < poolSize) {
+      GameObject newCopy = Instantiate(baseObject, transform);
+      newCopy.SetActive(false);
+      objectArray.Add(newCopy);
+    }
+  }
+
+  private int FindNextIndex() {
+    // An entry is free if its copy is inactive or was destroyed elsewhere.
+    for (int i = 0; i < objectArray.Count; i++) {
+      if (objectArray[i] == null || !objectArray[i].activeSelf) {
+        return i;
+      }
+    }
+    // Every copy is in use, so take back the one handed out longest ago.
+    return 0;
+  }
+
   public GameObject ReturnObject() {
-    GameObject objectToReturn = null;
-    // An emptied list is rebuilt at full size, and CreateObjectPool resets the index to 0.
+    // An emptied list is rebuilt at full size.
     if (objectArray.Count == 0) {
       CreateObjectPool();
-      objectToReturn = objectArray[targetObjectIndex];
-    }
-    else {
-      objectToReturn = objectArray[targetObjectIndex];
     }
 
-    // A copy destroyed elsewhere is replaced by a fresh instance 20 units below the origin, but
-    // that instance is not stored back in the list, so this slot creates a new one on each turn.
+    int nextIndex = FindNextIndex();
+    GameObject objectToReturn = objectArray[nextIndex];
+
+    // A copy destroyed elsewhere is replaced by a fresh instance 20 units below the origin, which
+    // is stored in the list instead of the destroyed one.
     if (objectToReturn == null) {
       objectToReturn = Instantiate(baseObject, Vector3.up * -20, baseObject.transform.rotation);
       objectToReturn.SetActive(false);
     }
 
+    // Moving the copy to the end keeps the one handed out longest ago in front. This comes before
+    // the activation, since OnEnable of the copy may call ReturnObject and shift the entries.
+    objectArray.RemoveAt(nextIndex);
+    objectArray.Add(objectToReturn);
+
     objectToReturn.SetActive(true);
-
-    targetObjectIndex++;
-    // Wraps to 0 after the last copy, e.g. with three copies the order is 0, 1, 2, 0.
-    if (targetObjectIndex > objectArray.Count - 1) {
-      targetObjectIndex = 0;
-    }
 
     return objectToReturn;
   }
